The potion tests repeat the same two steps every time a potion is taken: tap the pad named "BPocion" plus the potion's name, then count the effect over three seconds. The pad name, the effect name and the three-second window are copied by hand at each use. A slip in one copy quietly tests the wrong pad or too short a window. Taking a potion and counting its effect should read as one step, with the length of a whole effect stated once.

Each time a fact takes a potion, it writes the same pair of lines. First it calls World.Tap("BPocion" + name, 0). Then it runs Assert.Equal(1, Shown(Effect(name), 3)). The energy fact does this twice, the run-and-jump fact does it for "Run" and "Salto", and the fact about leaving by death does it once more for "Run". That fact also uses the same 3 seconds on its own to check that no jump effect appears. The pad name and the effect name must agree, because Potions builds the pads as "BPocion…" and the UsaPocion objects as "Energia", "Run" and "Salto". Nothing ties the two copies together: writing "BPocionRun" next to Effect("Salto") would compile and test something else. The number 3 is explained only once, in a comment in the energy fact, and is repeated bare everywhere else.

I want a small static helper next to Shown that takes the potion's name, taps its pad without holding it, and returns Shown for its effect over the whole effect. The window becomes a named constant of 3 seconds with a comment saying what it covers. The last jump check in the death fact uses that same constant, so every "whole effect" window has one source. I keep Shown as it is, because it also counts effects after no tap at all. I also keep Effect, because the energy fact reads Effect("Energia").activeSelf directly. Folding the assertion of 1 into the helper would hide the expected count, so the helper only returns the count and the facts keep their Assert.Equal(1, …). The one-line helper reads Effect(potion) after the tap, just as the current lines do.

Behaviour must not change. Take("Energia") taps "BPocionEnergia" with a hold of 0 and then calls Shown(Effect("Energia"), 3). That is exactly what the two current lines do, in the same order, so the energy fact still expects 1, then 288 energy, then CEnergia of 1. The final check in the death fact stays Shown(Effect("Salto"), 3), with the 3 now read from the constant, and it still expects 0. Because the constant is a float, Shown receives the same value it gets today.

The comment in the energy fact begins "Three seconds cover the whole effect". Once the window is named in one place that would be redundant, so I reword it to say what the whole effect does: it comes on once, refills the energy from 100 to 288, uses one of the two potions, and ends off. The explanation of the 3 seconds moves onto the constant.

No check is dropped or loosened. Every Assert stays with the same expected value, and the helper does no asserting of its own. If a later potion is added to Potions under a new name, its fact needs only that name.

@@ -50,6 +50,17 @@
         return count;
     }
 
+    // Seconds that cover a whole potion effect, from the tap until the effect is off again.
+    const float EffectSeconds = 3;
+
+    // Taps the potion's pad without holding it and counts how often its effect came on over a
+    // whole effect. The pad is "BPocion" plus the potion's name, as Potions builds it.
+    static int Take(string potion)
+    {
+        World.Tap("BPocion" + potion, 0);
+        return Shown(Effect(potion), EffectSeconds);
+    }
+
     [Fact]
     public void EnergyPotionRefillsOnceAndTheNextCanBeTaken()
     {
@@ -57,16 +68,14 @@
         ANIMA.CEnergia = 2;
         ANIMA.Energia = 100;
 
-        World.Tap("BPocionEnergia", 0);
-        // Three seconds cover the whole effect: it comes on once, the energy refills from 100 to
-        // 288, one of the two potions is used, and the effect is off again.
-        Assert.Equal(1, Shown(Effect("Energia"), 3));
+        // Over the whole effect it comes on once, the energy refills from 100 to 288, one of the
+        // two potions is used, and the effect is off again.
+        Assert.Equal(1, Take("Energia"));
         Assert.Equal(288, ANIMA.Energia);
         Assert.Equal(1, ANIMA.CEnergia);
         Assert.False(Effect("Energia").activeSelf);
 
-        World.Tap("BPocionEnergia", 0);
-        Assert.Equal(1, Shown(Effect("Energia"), 3));
+        Assert.Equal(1, Take("Energia"));
         Assert.Equal(0, ANIMA.CEnergia);
         // With the stock at 0 the pad is gone; Find returns null, which is false.
         Assert.False(GameObject.Find("BPocionEnergia"));
@@ -79,10 +88,8 @@
         ANIMA.CRun = 1;
         ANIMA.CSalto = 3;
 
-        World.Tap("BPocionRun", 0);
-        Assert.Equal(1, Shown(Effect("Run"), 3));
-        World.Tap("BPocionSalto", 0);
-        Assert.Equal(1, Shown(Effect("Salto"), 3));
+        Assert.Equal(1, Take("Run"));
+        Assert.Equal(1, Take("Salto"));
 
         Assert.Equal(0, ANIMA.CRun);
         // The jump stock started at 3, so its pad stays, while the run pad is removed with its
@@ -112,10 +119,9 @@
         World.Run(World.Frame);
         World.Player();
         Potions();
-        World.Tap("BPocionRun", 0);
-        Assert.Equal(1, Shown(Effect("Run"), 3));
+        Assert.Equal(1, Take("Run"));
         Assert.Equal(0, ANIMA.CRun);
-        Assert.Equal(0, Shown(Effect("Salto"), 3));
+        Assert.Equal(0, Shown(Effect("Salto"), EffectSeconds));
     }
 
     [Fact]
